Ids arrive either as a whole number or as text, while the booking and history records carry decimal ids. Nothing connects the two, so each caller has to convert the id and search the rows itself, and the text form can be read differently depending on culture. We want one consistent way to turn either kind of submitted id into the records' id type and to pick the matching row from a booking, handler or history list. A missing or unreadable id must match nothing. Existing construction, binding and printing of these types must stay as they are.

The two id holders and the records describe the same thing in three different types. IdClass holds an int?, IdClassH holds a string?, and the records identify themselves with a decimal. The comments already admit the mismatch: the int version can't hold every decimal id, and the text version says any conversion to a number is up to the caller. The types therefore document a gap without offering anything to close it.

The cause is that the records and the holders share no contract. The records don't even agree on a name: ShortHistory calls its key Id_history, HistoryRec uses ID_HISTORY, and the two booking records use Id. Code that wants the row belonging to a submitted id has to know which property to read and how to convert the submitted value, and it has to make both choices again for each record type.

The text case is the riskier one. A plain decimal parse follows the current culture and accepts separators. Where the point is a group separator, the text "12.500" can be read as 12500, which is a perfectly valid id for a different row. If each caller picks its own parsing rules, two pages can disagree about what the same submitted text means. The rule belongs next to the property that holds the text.

I want a small interface, IRowWithId, with a single decimal RowId, and an abstract IdBase above both holders. IdBase asks its subclass for a decimal? through ToRowId and builds Matches and FindIn on that. The int and text versions then differ only in how they produce the number, and the comparison exists once. Adding the lookup to each holder separately would duplicate the loop and let the two copies drift apart.

The obvious alternative is to change the holders' property types, for example making IdClass.Id a decimal?. I reject that because existing code probably assigns and reads an int? there, and a changed type would ripple through it. Merging the two holders into one has the same problem. Both keep their property and their implicit parameterless constructor, so anything that fills them one property at a time still works.

On the record side I implement RowId explicitly instead of adding another public property. A public computed property would appear in the printed form of a record and in default JSON output, which would be a visible difference nobody asked for. An explicit implementation stays out of both. Having no backing field, it also leaves record equality alone, and the positional parameters, and so construction and deconstruction, are untouched. For the same reason, the holders get methods and no new properties.

RowId has to mean the row's own key. The booking list record also carries Id_Rend_Fo, an int that refers to something other than the booking itself, and it would be easy to pick it up by mistake. Its RowId returns Id, and the interface comment says that ids of referenced records are not meant. The history types return their history id. What the lookup can't detect is a caller who submits an id of the wrong sort, since a number carries no hint of what it identifies.

Take the submitted text "2147483648". Today IdClassH simply stores that string, and IdClass could not hold the value at all, because it is one past the largest int. With the new members, ToRowId on the text holder gives the decimal 2147483648, and FindIn returns a row whose own id is that value. For an IdClass with Id set to 42, ToRowId gives 42 as a decimal through the ordinary widening conversion, which loses nothing.

Now take "12.500". Today it is up to each caller's parsing whether that means 12500, twelve and a half, or an error. I parse with NumberStyles.Integer and the invariant culture, so neither a decimal point nor a group separator is accepted, and ToRowId returns null. Surrounding spaces and a leading sign are still allowed, so " 42 " gives 42. Text with a fractional tail such as "42.0" is refused too, which is the stricter reading and the one I prefer for a key.

A missing id and an unreadable one both come back as null. Throwing would force error handling on callers that only want to know whether a row is selected, and a malformed id should lead to the same outcome as no id: nothing found. Anyone who needs to tell the two apart can still look at the Id property, which keeps the raw text. Digits beyond the decimal range also give null, because TryParse reports overflow as failure.

Matches relies on lifted comparison: a null id against any decimal is false, so it needs no separate branch. FindIn reads the id once before the loop, so the text isn't parsed again for every row, and it returns early when there is no id. If several rows share an id, the first in list order wins, and the comment states that. Decimal equality ignores scale, so a database value of 42.00 still matches a submitted 42.

Several comments need care. The property comment on IdClassH, which leaves conversion to the caller, would become wrong, and so would the claim in its summary that nothing limits the range, since the conversion is bounded by decimal. The property itself still checks nothing, and the wording should keep that distinction. The IdClass comment about int limits stays true, because widening the value does nothing for ids that never fit. The program already fetches a single HistoryRec by decimal id through GetHistoryOne, so the decimal that ToRowId returns is also the right type for that call once null has been ruled out.

Tests should pin ToRowId for null, empty text, "abc", "12.500", " 42 " and "2147483648", ideally while the current culture uses a point for grouping. For FindIn they should cover a match, no match, a missing id and two rows with the same id, with at least one case per record type so that each RowId is shown to read the right key. One check that a record's printed form doesn't contain RowId would guard the choice of explicit implementation. I also want to confirm that no other part of the partial Model class already uses the names I'm introducing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Elojegyzes.Models;
 /// <summary>
 /// Egyszerű adat-rekordok a szerver-oldali modellhez (háttér és middleware)
@@ -17,7 +20,13 @@
         string? BelepoKod,
         string Nev,
         string Elojegyz,
-        bool Jel);
+        bool Jel) : IRowWithId
+    {
+        /// <summary>
+        /// A sor saját azonosítója: a bejelentő azonosító
+        /// </summary>
+        decimal IRowWithId.RowId => Id;
+    }
     /// <summary>
     /// Egy sor az előjegyzési listából a DB-ből
     /// </summary>
@@ -47,12 +56,63 @@
         string Orvos,
         string Szoba,
         int Perc,
-        int Id_Rend_Fo);
+        int Id_Rend_Fo) : IRowWithId
+    {
+        /// <summary>
+        /// A sor saját azonosítója: az előjegyzés Id, nem az Id_Rend_Fo
+        /// </summary>
+        decimal IRowWithId.RowId => Id;
+    }
+    /// <summary>
+    /// A queried row that has a decimal id of its own. RowId is always the key of the row itself,
+    /// never the id of another record the row refers to.
+    /// </summary>
+    public interface IRowWithId
+    {
+        decimal RowId { get; }
+    }
+    /// <summary>
+    /// Common base of the submitted ids below. It compares them with the decimal ids of the rows,
+    /// whatever type the id was submitted in.
+    /// </summary>
+    public abstract class IdBase
+    {
+        /// <summary>
+        /// The id as a decimal, or null when it is absent or can't be read as a whole number.
+        /// </summary>
+        public abstract decimal? ToRowId();
+
+        /// <summary>
+        /// True when the row's own id equals this id. Always false without a usable id.
+        /// </summary>
+        public bool Matches(IRowWithId row) => ToRowId() == row.RowId;
+
+        /// <summary>
+        /// The first row, in list order, whose own id equals this id. Null when there is no such
+        /// row or no usable id.
+        /// </summary>
+        public T? FindIn<T>(IEnumerable<T> rows) where T : class, IRowWithId
+        {
+            decimal? id = ToRowId();
+            if (id is null)
+            {
+                return null;
+            }
+            foreach (T row in rows)
+            {
+                if (row.RowId == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// Unlike the records in this file, this is a mutable class with a parameterless constructor
     /// and a settable property, so it can be filled one property at a time.
     /// </summary>
-    public class IdClass
+    public class IdClass : IdBase
     {
         /// <summary>
         /// Null when no id is given, so callers must check for a value before use. It is an int, so
@@ -60,17 +120,32 @@
         /// 2,147,483,647 does not fit.
         /// </summary>
         public int? Id { get; set; }
-    }
-    /// <summary>
-    /// Same shape as IdClass, but the id is kept as text, so nothing here limits its range.
-    /// </summary>
-    public class IdClassH
-    {
-        /// <summary>
-        /// Null when absent. No length or format check is made here, so any conversion to a number
-        /// is up to the caller.
+
+        /// <summary>
+        /// The int id widened to decimal, null when no id is given.
+        /// </summary>
+        public override decimal? ToRowId() => Id;
+    }
+    /// <summary>
+    /// Same shape as IdClass, but the id is kept as text, so it is not limited to the int range.
+    /// Only ToRowId has a limit, the range of decimal.
+    /// </summary>
+    public class IdClassH : IdBase
+    {
+        /// <summary>
+        /// Null when absent. No length or format check is made when it is set, the text is kept as
+        /// it came. Use ToRowId to get it as a number.
         /// </summary>
         public string? Id { get; set; }
+
+        /// <summary>
+        /// Reads the text as a whole number, independently of the current culture. Spaces around it
+        /// and a leading sign are accepted, decimal and group separators are not.
+        /// </summary>
+        public override decimal? ToRowId() =>
+            decimal.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal id)
+                ? id
+                : null;
     }
     /// <summary>
     /// Bővített beteg-history lekérdezés return-record-ja
@@ -81,7 +156,13 @@
     public record ShortHistory(
         decimal Id_history,
         string? histlezarva,
-        string? histtipus);
+        string? histtipus) : IRowWithId
+    {
+        /// <summary>
+        /// A sor saját azonosítója: ID_HISTORY
+        /// </summary>
+        decimal IRowWithId.RowId => Id_history;
+    }
 
     /// <summary>
     /// Beteg-History lekérdezéssel kapott rekord
@@ -141,5 +222,11 @@
         decimal? FI_KEZELOSZOBA,
         DateTime? MINTAVETEL_DATUM,
         string? NET_KOD,
-        string? PIC_ID);
+        string? PIC_ID) : IRowWithId
+    {
+        /// <summary>
+        /// A sor saját azonosítója: ID_HISTORY
+        /// </summary>
+        decimal IRowWithId.RowId => ID_HISTORY;
+    }
 }
